GetParameter and SetParameter in the dummy detector proxy each spell out the same entry text for detector id, module type and parameter id. The two copies can drift apart, which would make the parameter calls harder to match up in the service log. The shared wording should exist once, with every logged message and returned status staying exactly as it is today.

GetParameter and SetParameter both log an entry line and return the not-supported status. The message each one logs starts with the same three pieces: detector id, detector module type and parameter id. They are written out twice as chained interpolated strings. The only real difference is that SetParameter goes on to add the parameter size. Anyone who rewords one of these pieces, or adds another identifying argument, has to remember the other method, and nothing in the code points from one to the other.

The overlap is exact, down to the punctuation. GetParameter's message ends with a comma after the parameter id, and SetParameter's message has that same comma before its size. So the whole GetParameter text is a literal prefix of the SetParameter text. I can build that prefix in one private static method, let GetParameter log it as it is, and let SetParameter append its size. The trailing comma looks like a leftover in GetParameter, but dropping it would change a logged text, and this work is meant to change none. I'll say in the method's comment that the comma is deliberate, so that nobody tidies it away and breaks the SetParameter line.

The more obvious step would be one method that both logs and returns the status. I decide against it because the messages open with a bare "Entry." and never name the operation. The logger therefore probably records the calling member itself, and I would have to check that before moving the call. If it does, logging from a shared method would put that method's name on every line, and the recorded name would no longer tell a get from a set. Sharing only the text avoids the question: both LogInfoMessage calls stay inside the operations they report, with the same component mask.

Take detector id 11111111-1111-1111-1111-111111111111, a module type that prints as T, and parameter id 7. Today GetParameter logs "Entry. Detector id: 11111111-1111-1111-1111-111111111111, detector module type: T, parameter id: 7,". With the shared text it logs the same characters, final comma included. SetParameter with the same arguments and size 16 logs that text followed by " parameter size: 16", both now and afterwards. The space before "parameter size" stays with the SetParameter piece, so the join neither loses nor doubles one.

Nothing changes for callers: the signatures and the returned status stay as they are, and the new method is private. It takes only the three identifying values, so GetParameter still leaves its ref arguments alone and SetParameter still does not touch the pointer. A test should pin both complete messages for fixed arguments, including GetParameter's trailing comma and the single space before the size, and also check that both calls return the not-supported status. If the logger does record the calling member, the test should assert that name too.

@@ -85,9 +85,7 @@
         /// </summary>
         public override CALRINO_DETECTORAPI_STATUS GetParameter(Guid _detectorId, DetectorModuleType _targetModuleType, uint _paramId, ref uint _paramSize, ref byte[] _paramValue)
         {
-            AudioServiceLogger.Instance.LogInfoMessage($"Entry. Detector id: {_detectorId}," +
-                                                       $" detector module type: {_targetModuleType}," +
-                                                       $" parameter id: {_paramId},", ServiceLogComponentsMask.AudioService);
+            AudioServiceLogger.Instance.LogInfoMessage(FormatParameterEntry(_detectorId, _targetModuleType, _paramId), ServiceLogComponentsMask.AudioService);
             return CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_DETECTOR_NOT_SUPPORTED;
         }
 
@@ -97,11 +95,21 @@
         /// </summary>
         public override CALRINO_DETECTORAPI_STATUS SetParameter(Guid _detectorId, DetectorModuleType _targetModuleType, uint _paramId, uint _paramSize, IntPtr _paramValue)
         {
-            AudioServiceLogger.Instance.LogInfoMessage($"Entry. Detector id: {_detectorId}," +
-                                                       $" detector module type: {_targetModuleType}," +
-                                                       $" parameter id: {_paramId}," +
+            AudioServiceLogger.Instance.LogInfoMessage(FormatParameterEntry(_detectorId, _targetModuleType, _paramId) +
                                                        $" parameter size: {_paramSize}", ServiceLogComponentsMask.AudioService);
             return CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_DETECTOR_NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Builds the entry text shared by GetParameter and SetParameter. It only formats; each
+        /// operation makes its own log call. The trailing comma is deliberate: SetParameter appends
+        /// the parameter size after it, and GetParameter logs the text as it is.
+        /// </summary>
+        private static string FormatParameterEntry(Guid _detectorId, DetectorModuleType _targetModuleType, uint _paramId)
+        {
+            return $"Entry. Detector id: {_detectorId}," +
+                   $" detector module type: {_targetModuleType}," +
+                   $" parameter id: {_paramId},";
         }
 
         /// <summary>
